Reading angle guide settings from XML takes a function that supplies a default for when reading fails, but that function is never called. An element whose angle is missing or unusable therefore gives the caller whatever the shared reader makes of it. When reading yields no object, or a version 1 element has no angle, more than one angle, or an angle that is not a finite number, return the caller's default instead. Reading errors must still reach the error record. Usable elements, the written format, the method signature and callers that pass no default function must behave as they do today.

BuildObject in the ObjectBuilder class takes four things: an element, a version, a defaultValueFunction and an error record. Its documentation says the function returns a default when reading the XML has failed. The body is a single call to AtomicReader.BuildObject with the builders, the element, the version and the record. The function is not passed on and is not called. The ReSharper comment above the signature, which silences an unused parameter warning, confirms that this is the current state.

So the promise in the documentation is empty. A caller that supplies sensible defaults has every reason to think a damaged element leads to them, and it never does. I know that the static construction part of PatternEditorSettings refers to both BuildObject and BuildElement, so these methods serve stored editor settings. That is where a half-written or hand-altered element is most likely to turn up.

The first question is what counts as failure. The shared reader answers with an AngleGuideToolSettings and appends errors to the record. A null result is an obvious failure, but probably not the only one. A reader that cannot convert a value may well leave the property at zero and note an error, and an angle of zero looks exactly like a real setting. Testing only for null would leave that case as misleading as it is now.

I could look for new entries in the error record instead. That would depend on how AtomicErrorRecord exposes its contents, which nothing in this class uses, and the record may already hold errors from other elements read earlier. The documentation describes it as an existing record to be appended to, so a non-empty record says little about this particular element.

What this class does know is the layout. Version 1 consists of one element, named by Constants.V0001.Angle and documented as holding a double. So I let the element itself answer: there must be exactly one child with that name, and its text must be a finite number. That knowledge belongs here and not in the shared reader, which serves other types as well.

Layouts are versioned, so the check has to be versioned too. Builders are already mapped by version number, and I mirror that with a second map from version to check, with 1 as its only key. A version without a check is not rejected. The shared reader keeps the say over it, and only a missing result leads to the default. That way a reader added later without its check does not silently turn every element into defaults. The comments beside the builder maps get a reminder that a new version needs a check as well.

The order of the steps matters. The shared reader runs first and the check comes after. If I checked first and returned early, a broken element would yield defaults with nothing in the error record, and the user would lose the explanation. Running the reader first keeps the record filled exactly as now. It also means that an exception thrown by the reader still reaches the caller, which I leave alone, because the request concerns results and not exceptions.

Take a version 1 element whose Angle child contains the text abc, with a default function that returns settings at 45. Under the present line the caller gets whatever AtomicReader.BuildObject returns, and the function stays untouched. Under the new lines the reader still runs and can append its error, then the number test fails on abc, the function is called and the caller gets 45. With the text 30 there is one child and a finite number, so the reader's own object is returned and the function is not called.

The number test parses with the invariant culture and NumberStyles.Float, so surrounding white space, a sign, a decimal point and an exponent are all accepted. It rejects 45,0 because the thousands separator is not allowed in that style. NaN is parsed successfully by double.TryParse, so it needs its own rejection, and so does infinity: on some runtimes a text such as 1e999 parses to infinity while on others parsing fails, and both should end in the default. I assume the shared writer produces invariant text, which is the usual form for XML, but this has to be checked against a freshly written element, because a different form would make good settings look broken.

The same holds for the element name. The comment in the version 1 element builder says the written name should match the constant. Once the reader looks for that name, a mismatch has a real consequence, since every read would end in the default. I therefore strengthen that comment to say it must match, and why. The constant itself keeps its name and value, because GuideToolSettings uses it too.

A repeated Angle is the one case where I make a choice. Taking the first would be possible, but nothing in the layout says which one counts, and a file with two angles has been damaged or merged badly. Treating it like a missing angle is easier to explain than picking one quietly. Children with other names do not affect the check at all.

Some callers may pass null for the function, which works today because it is ignored. They must not start failing, so without a function the reader's result is returned as it is, even when the check fails. The signature, including the parameter order, stays the same, so existing references keep compiling. The ReSharper comment goes, since the parameter is now used, and the documentation spells out when the default applies.

I leave writing alone. An angle that is not finite is still handed to the shared builder as before, and refusing it there would bring a new failure into saving. What changes is that such a value no longer survives being read back when a default is available. I state that on the data parameter of BuildElement, because a caller could otherwise be surprised by it. I also do not judge whether a finite angle is sensible: 720 or a negative value passes, since nothing in this class sets a range.

The most useful test is a round trip: build an element at version 1 with an angle such as 22.5, read it back and expect 22.5 with the default function never called. That settles the assumptions about name and number format at once. Further cases should pin down that a missing Angle, two Angle children, abc, NaN and an empty text each call the function exactly once and return its object. Another should run the abc case with a null function and compare it with the shared reader's own result, and one more should confirm that the error record receives the same entries with and without a default function.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
@@ -26,7 +27,8 @@
 			private static Dictionary<int, AtomicElementBuilderMethod<AngleGuideToolSettings>> GetBuilders()
 			{
 				// Each key is the version passed to the shared element builder. Old entries stay
-				// when new versions are added.
+				// when new versions are added. A new version also needs a reader and a content check
+				// in ObjectBuilder.
 				return new Dictionary<int, AtomicElementBuilderMethod<AngleGuideToolSettings>>
 				{
 					// V0001
@@ -48,7 +50,10 @@
 			/// with the specified XML name node and specified serialization version.
 			/// </summary>
 			/// <param name="name">An XName instance containing the XML element name.</param>
-			/// <param name="data">An object instance containing the details of the declared element.</param>
+			/// <param name="data">
+			/// An object instance containing the details of the declared element. An angle that is not a finite number
+			/// does not survive a round trip: <see cref="ObjectBuilder"/> answers it with the default of its caller.
+			/// </param>
 			/// <param name="version">The target serialization version to use when declaring the specified XML element.</param>
 			public static XElement BuildElement(
 				XName name,
@@ -70,7 +75,8 @@
 			private static IEnumerable<XElement> Build0001(AngleGuideToolSettings data)
 			{
 				// The Angle property is written through the shared builder under version 1. Its
-				// element name should match Constants.V0001.Angle.
+				// element name must match Constants.V0001.Angle: the object builder looks for that
+				// name and falls back to the caller's default when it is absent.
 				return Atomic.BuildPropertyElements(
 					data,
 					version: 1);
@@ -80,6 +86,7 @@
 		
 		/// <summary>
 		/// Contains methods for creating a new instance of type <see cref="AngleGuideToolSettings"/>, based on an XML element input.
+		/// An element without usable settings is answered with the default supplied by the caller.
 		/// </summary>
 		public static class ObjectBuilder
 		{
@@ -91,7 +98,7 @@
 			private static Dictionary<int, AtomicObjectBuilderMethod<AngleGuideToolSettings>> GetBuilders()
 			{
 				// The keys should mirror the element builders' keys, so every written version has
-				// a reader.
+				// a reader. Each reader also needs an entry in GetContentChecks.
 				return new Dictionary<int, AtomicObjectBuilderMethod<AngleGuideToolSettings>>
 				{
 					// V0001
@@ -104,6 +111,36 @@
 			/// </summary>
 			private static readonly AtomicObjectBuilderDictionary<AngleGuideToolSettings> Builders =
 				new AtomicObjectBuilderDictionary<AngleGuideToolSettings>(GetBuilders());
+
+			/// <summary>
+			/// Contains the mapping of versions to methods that check whether an XML element
+			/// holds everything the layout of that version requires.
+			/// </summary>
+			private static Dictionary<int, System.Func<XElement, bool>> GetContentChecks()
+			{
+				// The keys should mirror the keys in GetBuilders.
+				return new Dictionary<int, System.Func<XElement, bool>>
+				{
+					// V0001
+					{ 1, HasRequiredContent0001 }
+				};
+			}
+
+			/// <summary>
+			/// Stores a dictionary of content-checking methods by version.
+			/// </summary>
+			private static readonly Dictionary<int, System.Func<XElement, bool>> ContentChecks =
+				GetContentChecks();
+
+			/// <summary>
+			/// Determines whether the specified element holds everything the specified version requires.
+			/// </summary>
+			private static bool HasRequiredContent(XElement element, int version)
+			{
+				// A version without a check is left to the judgement of the shared reader.
+				return !ContentChecks.TryGetValue(version, out var hasRequiredContent)
+					|| hasRequiredContent(element);
+			}
 			#endregion
 			
 			#region Public APIs
@@ -114,9 +151,15 @@
 			/// </summary>
 			/// <param name="element">The XML element to process.</param>
 			/// <param name="errorRecord">An (optional) reference to an existing error record to be appended with any errors found when reading the XML.</param>
-			/// <param name="defaultValueFunction">A reference to a method that will return a default error return value when reading the XML input has failed.</param>
+			/// <param name="defaultValueFunction">
+			/// A reference to a method that will return a default error return value when reading the XML input has failed.
+			/// When it is null, the result of the shared reader is returned as it is.
+			/// </param>
 			/// <param name="version">The XML serialization version to use when reading the given element.</param>
-			// ReSharper disable once UnusedParameter.Global
+			/// <returns>
+			/// The settings read from the element, or the default value when reading gives no object
+			/// or the element lacks content that its version requires.
+			/// </returns>
 			public static AngleGuideToolSettings BuildObject(
 				XElement element,
 				int version,
@@ -124,8 +167,20 @@
 				AtomicErrorRecord errorRecord)
 			{
 				// The shared reader selects the builder by version and appends any reading errors
-				// to the error record.
-				return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+				// to the error record. It always runs first, so that the errors are recorded even
+				// when the default is returned.
+				AngleGuideToolSettings result =
+					AtomicReader.BuildObject(Builders, element, version, errorRecord);
+
+				if (result is AngleGuideToolSettings settings && HasRequiredContent(element, version))
+				{
+					return settings;
+				}
+
+				// Reading has failed. Without a default there is nothing better than the result.
+				return defaultValueFunction == null
+					? result
+					: defaultValueFunction();
 			}
 
 			#endregion
@@ -144,6 +199,35 @@
 					element,
 					version: 1,
 					errorRecord);
+			}
+
+			/// <summary>
+			/// Determines whether the specified element holds everything required by version 0001:
+			/// exactly one angle, which is a finite number.
+			/// </summary>
+			private static bool HasRequiredContent0001(XElement element)
+			{
+				// A repeated angle is as unusable as a missing one, since nothing in the layout
+				// says which of them counts.
+				var angles = element.Elements(Constants.V0001.Angle).ToList();
+
+				return angles.Count == 1 && IsFiniteNumber(angles[0].Value);
+			}
+
+			/// <summary>
+			/// Determines whether the specified text expresses a finite number,
+			/// independent of the current culture.
+			/// </summary>
+			private static bool IsFiniteNumber(string text)
+			{
+				// NaN, and on some runtimes infinity, parse successfully and are rejected here.
+				return double.TryParse(
+						text,
+						NumberStyles.Float,
+						CultureInfo.InvariantCulture,
+						out var number)
+					&& !double.IsNaN(number)
+					&& !double.IsInfinity(number);
 			}
 			#endregion
 		}
@@ -163,6 +247,7 @@
 				/// <summary>
 				/// A constant name value identifying an XElement containing an instance of type <see cref="double"/>,
 				/// found in the property <see cref="AngleGuideToolSettings.Angle"/>.
+				/// Version 0001 requires exactly one such element, holding a finite number.
 				/// </summary>
 				public static readonly XName Angle = XName.Get("Angle");
 			}
